ChoiceList is hard to follow. DisplayChoices builds every button inline, subscribes to two EventManager events and checks the control type, all in one block. PerformChoice places the next dialogue block, destroys the buttons, resets the game state and unsubscribes by calling the Unity OnDisable callback directly. The subscribe and unsubscribe sites sit far apart and can silently drift. Please restructure the class so that each step of showing and taking a choice reads as one named, self-contained step. Subscribing and unsubscribing should be kept together. Behaviour, ordering and the public surface used by dialogues and scenes must stay exactly as they are.

Two paths do the real work in this class. DisplayChoices sets GameState.selectingChoice to true. It then iterates the choices that pass ChoiceVisible, ordered by priority, and for each one instantiates the prefab, sets CorrespondingChoice and the localized text, parents it under the layout group and wires the button's onClick to PerformChoice. It then adds TakeFallbackChoice and SelectChoice to the two EventManager events, starts the timer when countdown is above zero, and selects child 0 of the layout group for controller or keyboard players. PerformChoice turns off the timer, runs the additional and achievement cases, and instantiates the next dialogue block into the container. It then destroys every child of the layout group, calls OnDisable(), resets the two GameState fields, raises ChoiceClicked and finally runs the hallway case.

Nothing here is broken, but the shape invites mistakes. The subscription pair lives in the middle of DisplayChoices, while its mirror lives in OnDisable. PerformChoice reaches that mirror by invoking a Unity lifecycle callback by hand. Anyone reading PerformChoice sees "OnDisable();" and has to know that it merely unsubscribes. Anyone adding a third event to DisplayChoices has to remember a method several screens away that carries a lifecycle name. The loop body in DisplayChoices and the teardown in PerformChoice are also long enough to bury the order of operations. That order matters: the comment before the hallway case says it must run after the next line has begun.

I want the subscribe and unsubscribe pair to sit next to each other as StartListening and StopListening. OnDisable then becomes a one-line delegate to StopListening, so disabling the object still removes both handlers exactly as today. PerformChoice calls StopListening by name instead of calling the callback. This is the core of the cleanup, because the two lists of += and -= now share one screen and are easy to keep in step.

I considered moving the subscription into OnEnable. That would be wrong. The handlers should only listen while choices are on screen, not for as long as the component is enabled. A ChoiceList probably sits on every dialogue that has choices, so an OnEnable subscription could let a timed-out countdown trigger the fallback of a list that is not showing. DisplayChoices has to keep being the moment listening starts.

For DisplayChoices, the loop body moves into SpawnChoiceObject(choice). The button creation keeps its five statements verbatim, including the lambda that reads choiceObject.CorrespondingChoice rather than the loop variable. I keep that lambda untouched on purpose. Capturing choice directly would be shorter, and because the helper now takes the choice as a parameter the closure concern disappears anyway. But SingleChoiceObject's CorrespondingChoice is a property defined elsewhere, and I do not want to assume nothing else reassigns it. The filter and ordering become VisibleChoices(), which returns the same deferred Where/OrderBy query, so the foreach enumerates it exactly as before.

The control-type test becomes UsesSelection(). It stays a plain comparison of GameSettings.controlType against Controller and Keyboard. It can be static because it reads only GameSettings. The comment above the call still describes what happens, so it stays.

I deliberately keep SelectChoice(choiceLayoutGroup.transform.GetChild(0).gameObject) rather than selecting the first button spawned in the loop. It would arguably be tidier, but then I would have to decide what happens when no choice is visible. Today GetChild(0) throws in that case for controller and keyboard players. A refactor should not quietly turn that into a silent no-op, so that question belongs to a separate change.

PerformChoice gets two helpers. PlaceDialogueBlock(choice) instantiates choice.goToDialogueBlock and parents it into dialogueContainer with worldPositionStays false, as now. ClearChoices() destroys every child transform of the layout group. It iterates the transform exactly as the current loop does, which is safe because Destroy is deferred to the end of the frame and does not detach children during the enumeration. A third helper, EndSelection(), sets GameState.selectingChoice to false, sets GameState.state to Normal and raises ChoiceClicked. It pairs visibly with the selectingChoice = true at the top of DisplayChoices.

The order inside PerformChoice is the thing to protect. Today it is: timer off, additional case, achievement case, place block, destroy buttons, unsubscribe, reset state, raise ChoiceClicked, hallway case. The new body calls TurnOffTimerCountdown, PerformAdditionalCase, PerformAchievementCase, PlaceDialogueBlock, ClearChoices, StopListening, EndSelection and then the hallway case, which is the same sequence. The hallway comment stays directly above its call and remains accurate, because EndSelection still raises ChoiceClicked before it. The summary on PerformChoice still reads true: it performs the cases, places the dialogue block, clears the choices and lets the text go on.

Take a worked example. There are three choices with priorities 2, 0 and 1, the middle one fails ChoiceVisible, countdown is 5 and the player uses a keyboard. Under the current lines, DisplayChoices spawns buttons for the priority-1 and priority-2 choices, in that order. It subscribes both handlers, calls StartChoiceTimerCountdown(5) and selects child 0, the priority-1 button. Under the new lines, VisibleChoices yields the same two choices in the same order. SpawnChoiceObject builds the same two buttons, StartListening adds the same two handlers, the timer gets 5, and UsesSelection returns true so child 0 is selected. If the countdown runs out, TakeFallbackChoice calls PerformChoice(fallbackChoice) in both versions. Both versions then destroy two buttons, unsubscribe and raise ChoiceClicked.

The second example is a mouse player with countdown 0. The current code skips the timer and the selection. The new code does the same, because the countdown > 0 check is untouched and UsesSelection returns false for any other control type.

Edge cases worth naming: disabling the GameObject while choices are showing still unsubscribes through OnDisable, now via StopListening. Calling StopListening twice, once in PerformChoice and once later on disable, is harmless, as removing an absent delegate is a no-op in C#. That already happens today through the double OnDisable path. A DisplayChoices call with an empty visible set behaves exactly as before for every control type.

Outside callers only touch the public fields and DisplayChoices. Dialogue holds a ChoiceList reference, and the example scene builds one from a line and a params array of choices. None of the names they rely on change: choices, singleChoiceObjectPrefab, countdown, fallbackChoice and DisplayChoices all stay. Every new helper is private by default, so nothing else in the program can start depending on them.

A test should pin down a few things. The spawned buttons follow ascending priority with invisible choices excluded. After a click, both EventManager events have no ChoiceList handler left, and GameState.selectingChoice is false. ChoiceClicked is raised before the hallway case runs. Disabling the component mid-selection leaves no handlers attached, so a later countdown time-out does nothing.

@@ -36,6 +36,23 @@
 
         void OnDisable()
         {
+            StopListening();
+        }
+
+        /// <summary>
+        /// Listens for the countdown running out and for the choice to select, while the choices are shown.
+        /// </summary>
+        void StartListening()
+        {
+            EventManager.onChoiceCountdownTimedOut += TakeFallbackChoice;
+            EventManager.onSendLastSelectedChoice += SelectChoice;
+        }
+
+        /// <summary>
+        /// Stops listening once the choices are gone, or when the list is disabled.
+        /// </summary>
+        void StopListening()
+        {
             EventManager.onChoiceCountdownTimedOut -= TakeFallbackChoice;
             EventManager.onSendLastSelectedChoice -= SelectChoice;
         }
@@ -47,27 +64,50 @@
         public void DisplayChoices()
         {
             GameState.selectingChoice = true;
-            foreach (Choice choice in choices.Where(c => c.ChoiceVisible()).OrderBy(c => c.priority))
-            {
-                SingleChoiceObject choiceObject = Instantiate(singleChoiceObjectPrefab).GetComponent<SingleChoiceObject>();
-                choiceObject.CorrespondingChoice = choice;
-                choiceObject.SingleChoiceText.text = GetLocalizedText(choice);
-                choiceObject.transform.SetParent(choiceLayoutGroup.transform, false);
-                choiceObject.GetComponent<Button>().onClick.AddListener(() => { PerformChoice(choiceObject.CorrespondingChoice); });
-            }
-
-            EventManager.onChoiceCountdownTimedOut += TakeFallbackChoice;
-            EventManager.onSendLastSelectedChoice += SelectChoice;
+            foreach (Choice choice in VisibleChoices())
+            {
+                SpawnChoiceObject(choice);
+            }
+
+            StartListening();
             if (countdown > 0)
             {
                 choiceTimer.StartChoiceTimerCountdown(countdown);
             }
 
             //Controller and keyboard need a selected choice to move from
-            if (GameSettings.controlType == ControlTypes.Controller || GameSettings.controlType == ControlTypes.Keyboard)
+            if (UsesSelection())
             {
                 SelectChoice(choiceLayoutGroup.transform.GetChild(0).gameObject);
             }
+        }
+
+        /// <summary>
+        /// The choices whose conditions let them show, ordered by priority.
+        /// </summary>
+        IEnumerable<Choice> VisibleChoices()
+        {
+            return choices.Where(c => c.ChoiceVisible()).OrderBy(c => c.priority);
+        }
+
+        /// <summary>
+        /// Adds the button of one choice under ChoiceLayoutGroup, performing the choice when clicked.
+        /// </summary>
+        void SpawnChoiceObject(Choice choice)
+        {
+            SingleChoiceObject choiceObject = Instantiate(singleChoiceObjectPrefab).GetComponent<SingleChoiceObject>();
+            choiceObject.CorrespondingChoice = choice;
+            choiceObject.SingleChoiceText.text = GetLocalizedText(choice);
+            choiceObject.transform.SetParent(choiceLayoutGroup.transform, false);
+            choiceObject.GetComponent<Button>().onClick.AddListener(() => { PerformChoice(choiceObject.CorrespondingChoice); });
+        }
+
+        /// <summary>
+        /// Whether the control type moves between choices from a selected one (controller and keyboard).
+        /// </summary>
+        static bool UsesSelection()
+        {
+            return GameSettings.controlType == ControlTypes.Controller || GameSettings.controlType == ControlTypes.Keyboard;
         }
 
         /// <summary>
@@ -102,20 +142,43 @@
             PerformAdditionalCase(choice);
             TextProgressor.PerformAchievementCase(choice.achievementCase, choice.checkForAchievement);
 
+            PlaceDialogueBlock(choice);
+            ClearChoices();
+            StopListening();
+            EndSelection();
+
+            // After the next line has begun, as TextProgressor.Continue waits while the hallway moves.
+            TextProgressor.PerformDimlyLitHallwayCase(choice.dimlyLitHallwayCase);
+        }
+
+        /// <summary>
+        /// Places the dialogue block the choice leads to in DialogueContainer.
+        /// </summary>
+        void PlaceDialogueBlock(Choice choice)
+        {
             GameObject newDialogueBlock = Instantiate(choice.goToDialogueBlock);
             newDialogueBlock.transform.SetParent(dialogueContainer.transform, false);
-
+        }
+
+        /// <summary>
+        /// Destroys every choice button under ChoiceLayoutGroup.
+        /// </summary>
+        void ClearChoices()
+        {
             foreach (Transform choiceObject in choiceLayoutGroup.transform)
             {
                 Destroy(choiceObject.gameObject);
             }
-            OnDisable();
+        }
+
+        /// <summary>
+        /// Leaves the choice selection and tells the text it may go on.
+        /// </summary>
+        void EndSelection()
+        {
             GameState.selectingChoice = false;
             GameState.state = GameState.States.Normal;
             EventManager.RaiseChoiceClicked();
-
-            // After the next line has begun, as TextProgressor.Continue waits while the hallway moves.
-            TextProgressor.PerformDimlyLitHallwayCase(choice.dimlyLitHallwayCase);
         }
 
         void PerformAdditionalCase(Choice choice)
